Composers that report an FTP download or upload failure must always supply session details, even when their source knows only the error cause. They then have to invent placeholder session values themselves. Let them report either FTP failure from the error cause alone, with existing calls unaffected.

Today CreateFtpDownloadError and CreateFtpUploadError each accept only an ErrorCauseAndSessionIdentity, which they pass to the information element together with utcTime and ProviderInstanceIdentity. A subclass that holds nothing but a cause cannot call them directly. The legacy composer shows the effect: for an FTP upload failure it wraps its GsmFtpFailure cause with the literals 0 and null just to satisfy the parameter. That convention for "no session" belongs next to the creators, not in each subclass that happens to lack a session.

I want a second form of both FTP creators that takes a Business.ErrorCause, builds the wrapper with the same 0 and null, and hands over to the existing creator. Delegating keeps a single Send per element type, so the two forms cannot drift apart. Making the session optional inside ErrorCauseAndSessionIdentity would reach beyond this class and probably touch every consumer of that type. I keep to FTP because that is where I know of a caller without a session; the on-device composer has a real SessionIdentity for its HTTP errors and passes it.

Take an upload failure at time t with a cause c built from GsmFtpFailure. Under the present lines, CreateFtpUploadError(t, c) should not compile, since c is not the wrapper type, and the subclass has to write the wrapper with 0 and null by hand. With the new form the same call sends one FtpUploadError whose value is c with 0 and null, just what the handwritten version sends. A download failure with a known session still goes through the existing form, and its session identity arrives untouched.

Overload choice rests on the static type of the second argument, so calls that pass the wrapper keep binding as they do now. Only a bare null literal could become ambiguous, and the callers I know of all build a real value. A test should use a small subclass to pin down that each cause-only call sends exactly one element of the right direction, with the given time and cause, equivalent to the 0 and null wrapper, and that a supplied session still comes through.

@@ -37,6 +37,16 @@
         }
 
         /// <summary>
+        /// Subclass view: create an <see cref="FtpDownloadError"/> for which no session is known.
+        /// </summary>
+        /// <param name="utcTime">The time of the error.</param>
+        /// <param name="value">The cause of the error.</param>
+        protected void CreateFtpDownloadError(DataModel.UtcTime utcTime, Business.ErrorCause value)
+        {
+            CreateFtpDownloadError(utcTime, new ErrorCauseAndSessionIdentity(value, 0, null));
+        }
+
+        /// <summary>
         /// Subclass view: create an <see cref="FtpUploadError"/>.
         /// </summary>
         /// <param name="value">A value that provides the properties of the <see cref="FtpUploadError"/> information element.</param>
@@ -46,6 +56,16 @@
         }
 
         /// <summary>
+        /// Subclass view: create an <see cref="FtpUploadError"/> for which no session is known.
+        /// </summary>
+        /// <param name="utcTime">The time of the error.</param>
+        /// <param name="value">The cause of the error.</param>
+        protected void CreateFtpUploadError(DataModel.UtcTime utcTime, Business.ErrorCause value)
+        {
+            CreateFtpUploadError(utcTime, new ErrorCauseAndSessionIdentity(value, 0, null));
+        }
+
+        /// <summary>
         /// Subclass view: create an <see cref="HttpError"/>.
         /// </summary>
         /// <param name="value">A value that provides the properties of the <see cref="HttpError"/> information element.</param>
